A product whose subgroup is not yet registered in iMarket carries 0 as its subgroup id, which looks like any other id. Let callers ask the product for that id and plainly learn when there is none, so 0 is never taken for a real subgroup. Existing reads must keep working.

The product's own iMarket id is held as a nullable long, so callers can ask whether it exists, and the repository does so with IdIMarket.HasValue. The subgroup id is a plain long. The comment on IdSubGrupo says the repository supplies 0 when the subgroup has no iMarket id yet, so the missing case is an ordinary number that only that comment explains. The name adds to the trouble, since it reads like the local subgroup id. Any code that forgets the convention would treat 0 as a real subgroup.

The direct cure would be to make IdSubGrupo itself nullable, but that changes its type for everyone who reads it as Int64, and the constructor's callers would probably be drawn in too. I prefer a second property, IdSubGrupoIMarket, over the same field: it returns null for the 0 marker and the id otherwise. A boolean would also answer the question, but the caller would then still have to read the raw number separately. The nullable form gives both at once and matches how the product id is already used. The 0 gets a named private constant, so its meaning is stated once in code.

With a stored value of 0, IdSubGrupo gives 0 today and still does, while IdSubGrupoIMarket gives null. With a stored value of 4512, both give 4512. Writing null through the new property stores 0, so IdSubGrupo then reads 0. Writing 0 through it is accepted and reads back as null, which is consistent with the convention. I map only 0 to null, because no other value is documented as meaning absent; a negative number would pass through unchanged.

A test should pin down those two reads, the null write, and that a value set through either property is seen through the other. The comment on IdSubGrupo should point to the new property. One thing still has to be checked: whether anything serialises this class directly, since an extra public property would then show up in the output. That is probably not the case, because ClsProdutoSync pairs this type with a separate ClsProdutoContract. Moving the sync over to the new property can follow separately.

@@ -12,6 +12,11 @@
 {
     public class ClsIMarketProdutoSimple : ClsProdutoSimple
     {
+        /// <summary>
+        /// Value held in idSubGrupoIMarket while the subgroup has no iMarket id.
+        /// </summary>
+        private const long SemSubGrupoIMarket = 0;
+
         private long? idIMarket;
         private long idSubGrupoIMarket;
         private string caminhoImagemIMarket;
@@ -59,8 +64,19 @@
         /// <summary>
         /// Despite its name, this returns the iMarket subgroup id, not the local one. It is
         /// non-nullable, so the repository supplies 0 when the subgroup has no iMarket id yet.
+        /// Use IdSubGrupoIMarket to tell that case apart from a real id.
         /// </summary>
         public Int64 IdSubGrupo { get => idSubGrupoIMarket; set => idSubGrupoIMarket = value; }
+
+        /// <summary>
+        /// Same id as IdSubGrupo, but null when the subgroup has no iMarket id yet. Setting null
+        /// makes IdSubGrupo return 0.
+        /// </summary>
+        public Int64? IdSubGrupoIMarket
+        {
+            get => idSubGrupoIMarket == SemSubGrupoIMarket ? (Int64?)null : idSubGrupoIMarket;
+            set => idSubGrupoIMarket = value ?? SemSubGrupoIMarket;
+        }
 
         /// <summary>
         /// Loaded from caminho_imagem_imarket and written back by UpdateIMarketCaminhoImage.
